Auto-grounding (Foot_h) can leave the three ground planes at different heights. When the lower toe sits outside the height slider's range, one plane can end up at the slider's limit and the others at the toe. All three planes should end at the same toe height.

Foot_h finds the lower of the two toe heights, each minus 0.05, and then runs three near-identical if/else blocks, one per plane. Each block moves its plane and then writes the same value to `_slider.value`. The existing comment says `Slider.value` clamps to the slider's min and max and raises onValueChanged when the value changes. That event is probably wired to Vrm_Pos, which puts every plane at `_slider.value`.

So the order matters. The first block moves `plane` to the toe height and then sets the slider, which fires the event and snaps all planes to the clamped value. The second and third blocks then move `plane1` and `plane_s` back to the unclamped toe height. Their slider writes set the same value again, so no further event fires. The result is that `plane` sits at the clamp and the other two sit at the toe.

I'll write the slider once, before any plane is positioned, using `Mathf.Min(footL_sabun, footR_sabun)`. That is exactly the value the three branches pick, since they all choose the lower side. After that, each block only moves its own plane. Whatever the event does to the planes is then overwritten by placements that all use the same toe height.

I considered the other way round: placing every plane at the clamped slider value. That would defeat the purpose of Foot_h, which is to put the ground under the toe. The slider still shows the nearest value it can hold. The comment about clamping and the three identical writes no longer fits, so I'm replacing it with one that explains why the slider is set first.

Here are two examples with toes at y = 0.1 and 0.2, giving 0.05 and 0.15.
- Inside the range: all planes end at 0.05, both before and after the change.
- Outside the range, say a slider minimum of -1 and a toe at -1.45, giving -1.5. Today `plane` ends at -1 while `plane1` and `plane_s` end at -1.5. With the change, all three end at -1.5 and the slider shows -1.

When both toes are level, both today's branches and the Min pick the same value. A test should call Foot_h with a toe below the slider minimum and check that all three planes share one y.

@@ -114,39 +114,35 @@
         float footL_sabun = FootPosL.y - 0.05f;
 
         //推定移動位置(左右で低宇下)でプレーン移動
+        // Slider.value clamps to the slider's min and max and raises onValueChanged when it
+        // changes, which may move the planes to the clamped value. Set it once, before the planes
+        // are placed, so all three planes end at the lower toe height.
+        _slider.value = Mathf.Min(footL_sabun, footR_sabun);
         if (footL_sabun <= footR_sabun)
         {
             if (plane != null) plane.transform.position = new Vector3(0f, footL_sabun, 0f);
-            // Slider.value clamps to the slider's min and max and raises onValueChanged when it
-            // changes. The three blocks below all write the same value.
-            _slider.value = footL_sabun;
         }
         else if (footL_sabun > footR_sabun)
         {
             if (plane != null) plane.transform.position = new Vector3(0f, footR_sabun, 0f);
-            _slider.value = footR_sabun;
         }
 
         if (footL_sabun <= footR_sabun)
         {
             if (plane1 != null) plane1.transform.position = new Vector3(0f, footL_sabun, 0f); //VRMスキン左足がプレーンに接地しないため。
-            _slider.value = footL_sabun;
         }
         else if (footL_sabun > footR_sabun)
         {
             if (plane1 != null) plane1.transform.position = new Vector3(0f, footR_sabun, 0f);
-            _slider.value = footR_sabun;
         }
 
         if (footL_sabun <= footR_sabun)
         {
             if (plane_s != null) plane_s.transform.position = new Vector3(0f, footL_sabun, 0f); //VRMスキン左足がプレーンに接地しないため。
-            _slider.value = footL_sabun;
         }
         else if (footL_sabun > footR_sabun)
         {
             if (plane_s != null) plane_s.transform.position = new Vector3(0f, footR_sabun, 0f);
-            _slider.value = footR_sabun;
         }
     }
     ////クリックでプレーンをONOFFする。
